The two JSON module tests each spell out the same module setup, with the same one-second refresh and file name, and the output file name is repeated as a bare literal wherever a test configures or looks for it. In the refresh test, the polling condition also mixes choosing the output source, parsing and swallowing read errors with the one question that matters: has the race arrived? Please remove the repetition and make the wait easy to read. Both tests must keep exercising the same settings, output types and checks, with nothing dropped or loosened.

Both tests build a `LorreFenModuleWorker` through an object initializer that sets the same four properties. `RefreshSeconds` is 1 in each, and `FileName` is "race.json" in each. What really varies is the cloud worker handed to the constructor, the output location type and the folder. A reader has to compare the two initializers property by property to find that out, and anyone who changes the refresh rate has to remember to do it twice.

The file name is the more fragile part of the repetition. In the refresh test the literal appears three times: once in the module settings, once in the combined local path, and once as the key used to look in `cloud.Files`. Those three have to agree. If only the setting were changed, the poll would look for a file that never appears and the test would fail as a timeout, which says nothing about the actual mistake. The missing-folder test carries a fourth copy.

The second awkwardness is the lambda given to `DeviceCenterHost.WaitFor`. It declares a nullable string, opens a try block, picks between the disk and the cloud stand-in, parses, filters two exception types into an empty catch, and only then reaches the condition, which is whether the document has a non-null "Race". The comment about a half-written file sits on the reading line, some distance from the empty catch it justifies.

I want three small things: one constant for the file name, one method that creates the module from the values that differ, and one method that reads whatever document is available at the moment. The constant goes at the top of the class, and the two methods go after the tests, so the test bodies remain the first thing a reader meets. All of them are private, so nothing outside the class can come to depend on them.

The creation method takes the host, the cloud worker, the output location type and the folder path. I keep the cloud worker as an explicit argument instead of giving it a default, because the missing-folder test deliberately passes null and has a comment saying so; that comment stays true and stays next to the call. Starting the module is left out of the method. Each test still calls `host.Start(module)` itself, which keeps visible that the data is handed over only once the module has been started.

I considered moving the module and host into fields set up in a constructor, since the test framework creates a fresh instance for each case. That would hide which output type and folder a test uses, and the refresh test needs its cloud server and temporary folder in place before the module is built. Merging the two tests into one theory would be worse still, because one waits for a document and the other waits for a reported error. Plain static methods fit the variation better.

The reading method returns a `JsonNode` or null. Null covers three situations: the cloud stand-in has no entry for the file yet, the local file is missing or locked, or its text is not complete JSON. The exception filter stays exactly as narrow as it is, `IOException` or `System.Text.Json.JsonException`. Anything else, such as an access error, still escapes the poll as it does today and is not turned into a quiet timeout.

There is one subtle difference worth checking. Today a failed read leaves `document` holding whatever the previous poll parsed, because the assignment is skipped when an exception is thrown. With the new method the failed read returns null and `document` is overwritten with it. Suppose one poll parses {"Race":null,"Drivers":null} and the next catches the file cut off in the middle of the text. Under the present lines `document` still refers to the earlier object, its "Race" is null, and the condition is false. Under the new lines `document` is null, the null-conditional lookup gives null, and the condition is again false.

The successful case is equally direct. When the text is {"Race":{"Name":"Heat 2"},"Drivers":[]}, both forms parse it, assign it to `document` and return true on that poll, so the wait ends with the parsed race in hand. An older document that already carries a race can never be overwritten by a later failed read, because the condition is true on the very poll that finds it. The retained value therefore never influenced a result, and dropping it is safe.

For the local case the path is now combined inside the reading method on each poll, not once before the wait. It is a cheap string operation, and it keeps the folder and file name together where they are used. For the cloud case the lookup still uses the bare file name as its key, without the folder, which matches what the present line does. Folder deletion is not involved, since the reading method only ever receives the path as a string.

The comments need to move with the code they explain. The remark that a one-second refresh follows soon after the handover belongs with the creation method, where `RefreshSeconds` is now set. The remark about a half-written file belongs inside the catch, where it finally explains why the exception is dropped. The comment above the return, about a refresh that ran before the race was handed over, remains in the lambda, because that is still where such a document is rejected.

No new test is called for, as these tests are themselves the check. What they have to keep pinning down is that both output types run through the same theory, that the wait still demands a non-null race and not merely a parsed document, and that the missing folder is still absent at the end. The assertion lines are untouched. When running them I would look at the local and cloud cases separately, since the reading method takes a different branch for each.

@@ -18,6 +18,9 @@
 {
     public class LorreFenModuleTests
     {
+        // The name the module writes under, in the local folder and in the cloud alike.
+        private const string OutputFileName = "race.json";
+
         /// <summary>
         /// The race screen hands over the race and its drivers (RaceViewModel.DeviceCenterLorreFen); on its next
         /// refresh the module writes them as one JSON document to the local file, or pushes it
@@ -38,14 +41,7 @@
             try
             {
                 using DeviceCenterHost host = new DeviceCenterHost();
-                // RefreshSeconds = 1, so a refresh follows soon after the data is handed over.
-                LorreFenModuleWorker module = new LorreFenModuleWorker(host.Manager, cloudWorker)
-                {
-                    RefreshSeconds = 1,
-                    OutputLocationType = outputLocationType,
-                    FilePath = folder.FullName,
-                    FileName = "race.json"
-                };
+                LorreFenModuleWorker module = CreateModule(host, cloudWorker, outputLocationType, folder.FullName);
                 host.Start(module);
 
                 RaceData raceData = new RaceData { Name = "Heat 2", Information = "Stock", LapsLeftDisplay = "5", FlagColor = "Yellow" };
@@ -58,20 +54,10 @@
                 // carry no race.
                 host.Manager.LorreFenModule.GetJSONRefresh(raceData, driverDatas);
 
-                string path = Path.Combine(folder.FullName, "race.json");
                 JsonNode document = null;
                 Assert.True(DeviceCenterHost.WaitFor(() =>
                 {
-                    string json = null;
-                    try
-                    {
-                        // A local file may be caught half written; it is read again on the next poll.
-                        json = outputLocationType == LorreFenOutputLocationType.Local ? File.ReadAllText(path) : cloud.Files.GetValueOrDefault("race.json");
-                        document = json == null ? null : JsonNode.Parse(json);
-                    }
-                    catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException)
-                    {
-                    }
+                    document = ReadDocument(outputLocationType, folder.FullName, cloud);
 
                     // A refresh before the race was handed over writes {"Race":null,"Drivers":null}.
                     return document?["Race"] != null;
@@ -98,13 +84,7 @@
             string missing = Path.Combine(Path.GetTempPath(), "torterex-lorrefen-" + Guid.NewGuid().ToString("N"));
             using DeviceCenterHost host = new DeviceCenterHost();
             // No cloud worker is passed; only local output is exercised.
-            LorreFenModuleWorker module = new LorreFenModuleWorker(host.Manager, null)
-            {
-                RefreshSeconds = 1,
-                OutputLocationType = LorreFenOutputLocationType.Local,
-                FilePath = missing,
-                FileName = "race.json"
-            };
+            LorreFenModuleWorker module = CreateModule(host, null, LorreFenOutputLocationType.Local, missing);
             host.Start(module);
             // Called on the worker directly rather than through host.Manager.
             module.GetJSONRefresh(new RaceData { Name = "Heat 2" }, new List<DriverData>());
@@ -116,5 +96,40 @@
             // The module does not create the missing folder.
             Assert.False(Directory.Exists(missing));
         }
+
+        /// <summary>
+        /// The module with the settings both tests share; the caller starts it.
+        /// </summary>
+        private static LorreFenModuleWorker CreateModule(DeviceCenterHost host, CloudWorker cloudWorker, LorreFenOutputLocationType outputLocationType, string folderPath)
+        {
+            // RefreshSeconds = 1, so a refresh follows soon after the data is handed over.
+            return new LorreFenModuleWorker(host.Manager, cloudWorker)
+            {
+                RefreshSeconds = 1,
+                OutputLocationType = outputLocationType,
+                FilePath = folderPath,
+                FileName = OutputFileName
+            };
+        }
+
+        /// <summary>
+        /// The document the module last wrote to the local folder or pushed to the cloud API
+        /// stand-in; null while there is none or it cannot be read yet.
+        /// </summary>
+        private static JsonNode ReadDocument(LorreFenOutputLocationType outputLocationType, string folderPath, CloudApiStandIn cloud)
+        {
+            try
+            {
+                string json = outputLocationType == LorreFenOutputLocationType.Local
+                    ? File.ReadAllText(Path.Combine(folderPath, OutputFileName))
+                    : cloud.Files.GetValueOrDefault(OutputFileName);
+                return json == null ? null : JsonNode.Parse(json);
+            }
+            catch (Exception e) when (e is IOException || e is System.Text.Json.JsonException)
+            {
+                // A local file may be caught half written; it is read again on the next poll.
+                return null;
+            }
+        }
     }
 }
